When the revenue-credit percentages of a rental accounting template do not add up, the user only reads that the sum must equal 100%. Each credit type is judged on its own total, yet the message says neither which type is wrong nor what it adds up to, and the template offers no way to ask. The message should keep its present sentence and then name every type that is off, with its current percentage. Screens should also be able to read the current total of each of the four types from the template. Which templates pass or fail must not change.

The percentage rule keeps four running totals in local variables, one each for Rental, SpecialPurpose, LineOfBusiness and Fleet. A switch inside the loop over the credits adds each percentage to the matching total. After the loop, four nested conditions ask whether every total is either zero or one. If any of them is not, the rule sets one fixed sentence as its description and returns false.

So the rule has exactly the information a user needs and then throws it away. By the time the description is set, the method knows that Fleet stands at a half while Rental is complete, but the sentence is the same whichever type is at fault. The nested conditions add to this, because they stop at the first type that fails and never look at the ones after it.

The wording makes matters slightly worse. It speaks of the sum of all Rental Revenue Credit charges, which reads as one grand total. Someone with Rental at 1 and Fleet at 0.5 has a grand total of 1.5, and nothing in the sentence hints that each type is counted separately. The only way to find the mistake is to add the credits up by hand, type by type.

Two things are needed, and they share one calculation. The description has to name each type that is neither unused nor complete, together with its total. The template also has to expose those totals, so that a screen can show how far along an allocation is before the rule is run at all. If the rule judges the very values that the template exposes, the figure on a screen and the figure in the message come from the same arithmetic.

I expose the totals as four read-only decimal properties and not as one method that takes a type. Properties suit a class whose members are bound to controls, and they follow the getters already here, including the CanReadProperty call. They also keep AccountingTemplateTypes out of the public signature. That type is declared elsewhere, and I would have to check its accessibility before putting it in a public member; a private helper that takes it raises no such question.

The values stay fractions of one, as the rule's own comment describes them, and only the message turns them into percent. Returning 60 from a property while the credits hold 0.6 would invite mistakes in any code that compares the two. I considered storing the totals in fields, but then every change to a credit would have to refresh them, and the template does not own those setters. Adding up a short list on each read is cheap and cannot go stale.

With the totals available from the template, the switch and the four locals in the rule have no purpose left. The loop keeps only the checks that concern a single credit. Summing afterwards gives the same result, because a loop that runs to its end has added every credit, and the new helper also goes through every credit. The loop can leave early through its break, and the falsePercentage flag probably returns false before the totals are judged; that order does not move.

The judgement itself must stay exact. A total of Decimal.Zero or of totalPercentage is accepted, and anything else is not, including a total above one. I keep those two comparisons in one small helper that is called once per type and that records a type only when both comparisons fail. The rule passes when nothing has been recorded, which is the same condition as four accepted totals in the nested form.

Take one Rental credit of 0.6 and one Fleet credit of 1. At present categoryControlled is 0.6, the outermost condition fails, and the description is "The sum of all Rental Revenue Credit charges must equal 100%". With the new code the rule still returns false, and the description becomes "The sum of all Rental Revenue Credit charges must equal 100% (Rental is 60%)". Fleet is complete, so it is not mentioned.

Now take Rental credits of 0.6 and 0.5 with a Fleet credit of 0.5. The present rule fails on Rental and never reaches Fleet, and it gives the same bare sentence. The new description ends in "(Rental is 110%, Fleet is 50%)", so both mistakes can be corrected in one pass. With Rental at 0.6 and 0.4 and no other credits, the totals are 1, 0, 0 and 0, nothing is recorded, and the rule returns true as it does today.

Rounding in the message deserves care. Three credits of 0.3333 add up to 0.9999, and a format with no decimals would print 100% beside a complaint that the sum is not 100%. I therefore print up to eight decimals of the percentage and drop trailing zeros, so that case reads 99.99% and a plain 0.60 reads 60%. Only a deviation smaller than that could still look like 100%, which I accept. The number follows the current culture, which is right for text shown to a user.

The original sentence stays unchanged at the front of the description. Code that looks for its beginning keeps working, although a comparison with the complete text would not, and it is worth checking that nobody makes one. The detail also stays on the same line, since a broken-rule description is best kept to one line when several are listed together. RentalAccountingRentalCost and RentalAccountingRevenueCredit take only DatabaseID from their parent template, so nothing they rely on moves.

One limit should be written down. The properties add up the credits on each read, but the template raises no change notification for them when a credit is altered, so a bound screen has to read them again. The figures inside a description are those of the last time the rule ran, just as its result is. The comment on ManualDoValidation already tells callers to run it after changing credits, so that is where I explain the difference. A credit of some other type still appears in no total and still cannot break the rule.

A test should pin the pass and fail results first: no credits, exactly one, below one and above one, for each of the four types. After that it should check the description for a single incomplete type and for two at once, with their order, and for the 0.9999 case. For the properties, it is enough to show that each one counts only its own type, returns zero when there are no such credits, and follows a changed percentage on the next read without ManualDoValidation being called.

@@ -5,7 +5,9 @@
  * credits, then the costs. Insert and update first write the template row and then call each child
  * list's Update inside the same SQL transaction, so an exception at any step rolls back all of it.
  * Validity and dirtiness are reported for the whole object graph. The OneHundredPercent rule
- * requires the revenue-credit percentages of each type to total either zero or one.
+ * requires the revenue-credit percentages of each type to total either zero or one, and its
+ * message names each type that does not. The same totals can be read from the template, one
+ * property per type.
  */
 using System;
 using Csla.Core;
@@ -242,6 +244,72 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the percentages of all Rental credits, as a fraction of one. Like the three
+        /// totals below it is added up on each read, so it always reflects the current credits.
+        /// No change notification is raised for it when a credit changes.
+        /// </summary>
+        public decimal RentalPercentageTotal
+        {
+            get
+            {
+                CanReadProperty("RentalPercentageTotal", true);
+                return this.SumPercentages(AccountingTemplateTypes.Rental);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages of all SpecialPurpose credits, as a fraction of one.
+        /// </summary>
+        public decimal SpecialPurposePercentageTotal
+        {
+            get
+            {
+                CanReadProperty("SpecialPurposePercentageTotal", true);
+                return this.SumPercentages(AccountingTemplateTypes.SpecialPurpose);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages of all LineOfBusiness credits, as a fraction of one.
+        /// </summary>
+        public decimal LineOfBusinessPercentageTotal
+        {
+            get
+            {
+                CanReadProperty("LineOfBusinessPercentageTotal", true);
+                return this.SumPercentages(AccountingTemplateTypes.LineOfBusiness);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages of all Fleet credits, as a fraction of one.
+        /// </summary>
+        public decimal FleetPercentageTotal
+        {
+            get
+            {
+                CanReadProperty("FleetPercentageTotal", true);
+                return this.SumPercentages(AccountingTemplateTypes.Fleet);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the credits of one type. The result is zero when there are none.
+        /// </summary>
+        private decimal SumPercentages(AccountingTemplateTypes type)
+        {
+            decimal total = Decimal.Zero;
+            foreach (RentalAccountingRevenueCredit revenueCredit in this.RevenueCredits)
+            {
+                if (revenueCredit.TypeEnum == type)
+                {
+                    total += revenueCredit.Percentage;
+                }
+            }
+            return total;
+        }
+
         public string CodeDescription
         {
             get
@@ -330,9 +398,22 @@
         }
 
         /// <summary>
+        /// Records a type whose total is neither zero nor the required total, for example as
+        /// "Rental is 60%". Up to eight decimals are shown, so that 0.9999 reads as 99.99% and is
+        /// not rounded up to 100%.
+        /// </summary>
+        private static void AddIfIncomplete(System.Collections.Generic.List<string> incompleteTypes, string typeName, decimal total, decimal requiredTotal)
+        {
+            if (total == Decimal.Zero || total == requiredTotal)
+                return;
+
+            incompleteTypes.Add(typeName + " is " + (total * 100).ToString("0.########") + "%");
+        }
+
+        /// <summary>
         /// Percentages are fractions of one, not whole numbers. Worked example: Rental credits of
-        /// 0.6 and 0.4 sum to 1 and pass; a single Rental credit of 0.6 fails; with no credits at
-        /// all, every sum is zero and the rule passes.
+        /// 0.6 and 0.4 sum to 1 and pass; a single Rental credit of 0.6 fails and is reported as
+        /// "Rental is 60%"; with no credits at all, every sum is zero and the rule passes.
         /// </summary>
         private static bool OneHundredPercent(object target, RuleArgs e)
         {
@@ -340,10 +421,6 @@
             const decimal totalPercentage = Decimal.One;
             
             bool falsePercentage = false;
-            decimal categoryControlled = 0;
-            decimal specialPurpose = 0;
-            decimal lineofBusiness = 0;
-            decimal fleetType = 0;
 
             foreach (RentalAccountingRevenueCredit revenueCredit in rentalAccountingTemplate.RevenueCredits)
             {
@@ -363,23 +440,8 @@
                     break;
                 }
 				
-                // A credit whose TypeEnum is none of these four cases is not added to any sum, so
-                // it cannot break the total.
-                switch (revenueCredit.TypeEnum)
-                {
-                    case AccountingTemplateTypes.Rental:
-                        categoryControlled = categoryControlled + revenueCredit.Percentage;
-                        break;
-                    case AccountingTemplateTypes.SpecialPurpose:
-                        specialPurpose += revenueCredit.Percentage;
-                        break;
-                    case AccountingTemplateTypes.LineOfBusiness:
-                        lineofBusiness += revenueCredit.Percentage;
-                        break;
-                    case AccountingTemplateTypes.Fleet:
-                        fleetType += revenueCredit.Percentage;
-                        break;
-                }
+                // Only checks on a single credit belong in this loop. The totals per type are
+                // judged after it.
 
             }
 
@@ -391,14 +453,18 @@
 
             // Each type is judged on its own total. For example, Rental summing to 1 with Fleet
             // summing to 0.5 fails, because every type must be unused (0) or complete (1).
-            if (categoryControlled == Decimal.Zero || categoryControlled == totalPercentage)
-                if (specialPurpose == Decimal.Zero || specialPurpose == totalPercentage)
-                    if (lineofBusiness == Decimal.Zero || lineofBusiness == totalPercentage)
-                        if (fleetType == Decimal.Zero || fleetType == totalPercentage)
-                            return true;
-
-
-            e.Description = "The sum of all Rental Revenue Credit charges must equal 100%";
+            // A credit of any other type is part of none of these totals, so it cannot break the
+            // rule.
+            var incompleteTypes = new System.Collections.Generic.List<string>();
+            AddIfIncomplete(incompleteTypes, "Rental", rentalAccountingTemplate.RentalPercentageTotal, totalPercentage);
+            AddIfIncomplete(incompleteTypes, "Special Purpose", rentalAccountingTemplate.SpecialPurposePercentageTotal, totalPercentage);
+            AddIfIncomplete(incompleteTypes, "Line of Business", rentalAccountingTemplate.LineOfBusinessPercentageTotal, totalPercentage);
+            AddIfIncomplete(incompleteTypes, "Fleet", rentalAccountingTemplate.FleetPercentageTotal, totalPercentage);
+
+            if (incompleteTypes.Count == 0)
+                return true;
+
+            e.Description = "The sum of all Rental Revenue Credit charges must equal 100% (" + string.Join(", ", incompleteTypes.ToArray()) + ")";
             return false;
         }
 
@@ -526,7 +592,9 @@
 
         /// <summary>
         /// Runs only the percentage rule. Callers must invoke this after changing credits, because
-        /// the rule is tied to no property and is not triggered by property setters.
+        /// the rule is tied to no property and is not triggered by property setters. The totals
+        /// quoted in the rule's message are those of the last run, while the percentage total
+        /// properties are current on every read and need no call to this method.
         /// </summary>
         public void ManualDoValidation()
         {
